A profile keeps the items a user has seen and the times they were seen as two separate arrays. Nothing ties them together, so every caller has to match positions by hand, replace both arrays, and avoid in-place changes, which notify nobody. A slip leaves an item with no time or with another item's time.

Let a caller record in one step that an item was seen at a given time, and ask whether an item has been seen since a given moment. An older time must never overwrite a newer one. The two existing array properties must keep behaving as they do today.

The profile holds seen items in seenItems and their times in seenItemsTime, both starting as empty arrays. The only link between them is position: the time at index 2 presumably belongs to the item at index 2. Nothing in the fields or the properties says so, and nothing enforces it. Each property simply hands out its array and accepts a replacement.

That leaves the bookkeeping to whoever uses the profile. To record one item, a caller has to search SeenItems, build a longer copy of each array, and assign both. The tempting shortcut of writing into the returned array fails quietly, because the setter compares references and in-place edits never reach it, so no Raise happens. The properties are also assigned separately, so if the items go first, a listener reacting to that change finds an item that has no time yet.

Take a profile with items {"A"} and times {10:00}. Today, assigning {"A", "B"} to SeenItems replaces the array and notifies, while SeenItemsTime still has one entry; reading index 1 of the times at that moment is out of range. Setting SeenItemsTime[0] to 12:00 in place changes the value but notifies nobody. Both are easy mistakes, and the class is the right place to prevent them, since it owns both arrays.

I want two methods: MarkSeen, which records an item with a time, and HasSeen, which answers whether an item was seen at or after a given moment. The second matters as much as the first, because a reader has the same index-matching job as a writer. The comparison is inclusive: with A seen at 10:00, asking since 10:00 gives true and asking since 10:01 gives false. An unknown item gives false.

A dictionary from item to time would be the tidier structure, but the two array properties are public and are probably what gets saved with the profile. Replacing them, or adding a third property beside them, risks altering stored data. Methods over the existing arrays leave the properties' types and setters alone. Having each setter trim or pad the other array is worse still: a caller who assigns the two in sequence would see the first assignment disturb data it is about to replace.

MarkSeen works on copies and then goes through the existing setters, so notification stays in one place. It assigns the times first and the items second. With the example above, MarkSeen("B", 11:00) first publishes times {10:00, 11:00} and then items {"A", "B"}. A listener reacting to the first change sees one time too many, which does no harm to a lookup that starts from an item; a listener reacting to the second sees a matching pair. The opposite order would recreate the gap described earlier.

For an item already listed, the local items variable still refers to the same array, so the SeenItems setter finds equal references and stays silent. MarkSeen("A", 12:00) therefore yields times {12:00} with a notification for the times only, which is accurate, since the list of items has not changed. Because this rests on the reference comparison, the comment in that setter should say so; otherwise someone could later loosen the check without realising what depends on it.

Marks can arrive out of order, so an older one must not win. If HasSeen already returns true for the item and time, MarkSeen returns at once. With A at 10:00, MarkSeen("A", 09:00) changes nothing and raises nothing, and repeating 10:00 does nothing either. The times are compared as plain DateTime values, which ignores their Kind, so callers need to pass one kind consistently; I would rather state that in the documentation than convert values and risk reinterpreting times already recorded.

Arrays that are already out of step need a defined result, because the setters accept any lengths and even null. HasSeen treats an item without a time as not seen. MarkSeen sizes the times to the items: with items {"A", "B"} and times {10:00}, marking C at 11:00 gives times of 10:00, DateTime.MinValue and 11:00. B then still counts as unseen for any real moment, though asking since DateTime.MinValue itself turns true. Surplus times are dropped, so a stray entry cannot attach itself to an item added later. Null arrays count as empty.

Items are matched by ordinary string equality through Array.IndexOf, so case matters, and if the list already holds duplicates only the first one counts. Each call searches the list linearly and, when it records something, copies the times. That is fine for marks made one at a time by a person; a bulk import would still do better to assign the arrays directly, which remains possible.

Tests should pin down the new item, the later time, the older time and the equal time, checking both the array contents and which notifications fire, including their order for a new item. They should also cover short, surplus and null times, the inclusive boundary in HasSeen, and that an array a caller fetched before MarkSeen is left unmodified. Existing callers need no change, and the positional pairing deserves a line of documentation on the times field and on both properties.

@@ -2,6 +2,7 @@
  * Stores per-user display preferences: which conflict categories are visible, slideshow timing and
  * mode, and the items seen with their times. Both constructors apply the same defaults. Only the
  * two seen-item arrays call Raise when replaced; the other properties change without notification.
+ * MarkSeen and HasSeen treat the two arrays as one record, paired by position.
  */
 using System;
 
@@ -20,6 +21,9 @@
         /// </summary>
         private string[] seenItems = { };
 
+        /// <summary>
+        /// Paired with seenItems by position: the time at an index belongs to the item there.
+        /// </summary>
         private DateTime[] seenItemsTime = { };
 
         public Profile()
@@ -67,6 +71,10 @@
         public double SlideShowAnimationSpeed { get; set; }
         public bool FullScreenSlideShow { get; set; }
 
+        /// <summary>
+        /// The items seen, paired by position with SeenItemsTime. Use MarkSeen to record a single
+        /// item; assigning this property leaves the times as they are.
+        /// </summary>
         public string[] SeenItems
         {
             get
@@ -76,7 +84,8 @@
             set
             {
                 // Reference comparison: a fresh array with the same items still calls Raise, while
-                // in-place edits do not.
+                // in-place edits do not. MarkSeen relies on this to stay silent here when the item
+                // is already listed.
                 if (seenItems != value)
                 {
                     seenItems = value;
@@ -85,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The times at which the entries of SeenItems were seen, in the same order.
+        /// </summary>
         public DateTime[] SeenItemsTime
         {
             get
@@ -100,5 +112,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the item was seen at or after the given moment. An item without a time
+        /// counts as not seen. Times are compared as they stand, so use one DateTimeKind throughout.
+        /// </summary>
+        public bool HasSeen(string item, DateTime since)
+        {
+            if (seenItems == null || seenItemsTime == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(seenItems, item);
+            return index >= 0 && index < seenItemsTime.Length && seenItemsTime[index] >= since;
+        }
+
+        /// <summary>
+        /// Records that the item was seen at the given time. A listed item keeps its position, and
+        /// a time no later than the recorded one changes nothing.
+        /// </summary>
+        public void MarkSeen(string item, DateTime time)
+        {
+            if (HasSeen(item, time))
+            {
+                return;
+            }
+
+            string[] items = seenItems ?? new string[0];
+            int index = Array.IndexOf(items, item);
+            if (index < 0)
+            {
+                index = items.Length;
+                Array.Resize(ref items, index + 1);
+                items[index] = item;
+            }
+
+            // Sized to the items: missing times become DateTime.MinValue, surplus ones are dropped.
+            DateTime[] times = new DateTime[items.Length];
+            if (seenItemsTime != null)
+            {
+                Array.Copy(seenItemsTime, times, Math.Min(seenItemsTime.Length, times.Length));
+            }
+            times[index] = time;
+
+            // Times go first, so a listener to SeenItems never finds an item without its time.
+            SeenItemsTime = times;
+            SeenItems = items;
+        }
     }
 }
